Opening a service namespace adds the queues group and the topics group to the root one after the other. If the second cannot be built, the root is left holding only the first, which looks like a namespace that has no topics. The error that comes out is also a generic reflection wrapper rather than the real failure, so code that handles specific exceptions misses it.

The root should get both groups or neither, and the original exception should reach the caller unwrapped. When nothing fails, the tree must stay as it is: queues first, then topics, each with its placeholder child.

The group setup in InitializeHierarchyRoot walks an array of two types. For each one it creates the node through Activator.CreateInstance, gives it a NotLoadedNode child and attaches it to the root straight away. Construction and attachment are therefore interleaved: the queues group is already part of the root before the first attempt to construct the topics group.

That ordering is the cause of the half-built tree. Nothing in the loop undoes the first AddChild when the second pass throws. A root with only a queues group is misleading, because it is easily read as a fact about the namespace instead of a sign that setup stopped midway. An empty root at least does not claim anything false about what the namespace contains.

The second problem comes from the reflection call. When a constructor invoked through this CreateInstance overload throws, the runtime wraps the exception in a TargetInvocationException and puts the real one in InnerException. A caller that catches a specific exception type will not match it, and the outer message only says that the target of an invocation threw. AzureHierarchyManager nests a new ServiceNamespaceHierarchyManager under a child node, so the failure probably surfaces somewhere around that call, although the exact moment at which the base class initialises the root still has to be checked.

Take a topics constructor that throws InvalidOperationException. Under the present lines, the first pass attaches a ServiceNamespaceQueuesNode with its placeholder, the second pass fails inside CreateInstance, and what leaves the method is a TargetInvocationException with the InvalidOperationException inside it. The root keeps one group. Under the new lines, both groups are prepared before the root is touched, so the same failure leaves the method as a plain InvalidOperationException and neither AddChild call on the root is reached. If the queues constructor is the one that fails, the root gets no group today either, and the only difference is that the exception arrives unwrapped.

Both types are fixed in the source, so reflection buys nothing here. Calling new ServiceNamespaceQueuesNode(this) and new ServiceNamespaceTopicsNode(this) removes the wrapper at its origin. I could keep the array and catch TargetInvocationException in order to rethrow the inner exception, but a bare rethrow of the inner object resets its stack trace, and the code would still depend on a constructor shape that is only checked at run time. With direct calls, a group type that loses its single-argument constructor becomes a compile error, and the comment that warns about that requirement is no longer needed.

I also considered catching the failure per group and showing whichever one succeeded. That would keep the misleading tree and hide the reason for it, since nothing in this method reports an error to the user. Letting the exception out after leaving the root alone is the more honest result. Removing the first group again on failure is another possibility, but it needs cleanup code that could fail in its own right, whereas postponing the attachment needs none.

The step both groups share is adding the placeholder, so I put it in a small private method, CreateUnloadedGroup, which takes a freshly constructed group and returns it with a NotLoadedNode child. Nodes are still constructed in the same sequence: queues, its placeholder, topics, its placeholder. That matters if the base library hands out item identifiers on construction, which I have not confirmed. The one thing that moves is the attachment of the queues group, which now happens after the topics group exists.

There are limits to the guarantee. It covers building the groups, including their placeholders, and not a failure inside root.AddChild itself: if attaching topics threw, queues would already be there. A queues node that was built but never attached is simply dropped, and whether the manager keeps some record of it is worth checking in the base library. The description at the top of the file should state the both-or-neither rule, since a later reader might otherwise fold the two steps back into one loop.

A test should pin down the normal case first: the root receives the queues group and then the topics group, each with exactly one NotLoadedNode child. The failure case should make the topics constructor throw a known exception, then assert that this very type comes out and that the root has neither group. That probably needs some way to provoke the constructor, which may be the harder part to arrange.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree for one Service Bus namespace connection. The root node wraps the connection.
  * Without a valid license, the root gets a single ExpiredNode. Otherwise it gets a queues group
- * and a topics group, and each group starts with a NotLoadedNode child. A double-click command
- * handler passes the click on to the node.
+ * and a topics group, and each group starts with a NotLoadedNode child. Both groups are built
+ * before either is attached, so a failure while building one leaves the root with neither. A
+ * double-click command handler passes the click on to the node.
  */
 using System;
 
@@ -40,20 +41,22 @@
 				return;
 			}
 
-			Type[] nodeTypes = {
-				                   typeof(ServiceNamespaceQueuesNode),
-				                   typeof(ServiceNamespaceTopicsNode)
-			                   };
+			// Build both groups before touching the root. If either one cannot be built, its
+			// exception leaves this method as it was thrown, and the root does not end up with
+			// only one of the two groups.
+			VSXtra.Hierarchy.HierarchyNode queuesGroup = CreateUnloadedGroup(new ServiceNamespaceQueuesNode(this));
+			VSXtra.Hierarchy.HierarchyNode topicsGroup = CreateUnloadedGroup(new ServiceNamespaceTopicsNode(this));
 
-			foreach (Type nodeType in nodeTypes) {
-				// Each group type must have a constructor that takes this manager as its only
-				// argument, or CreateInstance throws.
-				VSXtra.Hierarchy.HierarchyNode node = (VSXtra.Hierarchy.HierarchyNode)Activator.CreateInstance(nodeType, this);
-				// A placeholder child stands in for the group's real contents before they are
-				// loaded.
-				node.AddChild(new NotLoadedNode(this));
-				root.AddChild(node);
-			}
+			// Queues come first in the tree, then topics.
+			root.AddChild(queuesGroup);
+			root.AddChild(topicsGroup);
+		}
+
+		private VSXtra.Hierarchy.HierarchyNode CreateUnloadedGroup(VSXtra.Hierarchy.HierarchyNode groupNode) {
+			// A placeholder child stands in for the group's real contents before they are
+			// loaded. Attaching the group to the root is left to the caller.
+			groupNode.AddChild(new NotLoadedNode(this));
+			return groupNode;
 		}
 
 		[VSXtra.Commands.HierarchyCommandId((uint)CommandIds.DoubleClickCommand)]
